The update step that adds TecladoNumerico to scpcConfiguracion always runs its ALTER. On a database that already has the column it fails, and the step reports false. That happens every time after the first successful update. A freshly created database also starts without the column and depends on that step to get it.

New databases should get TecladoNumerico, set to 'N' in the seeded configuration row, when they are created. The update step should only add the column where it is missing, and report success when there is nothing to do. That lets the caller trust its result.

ValidarTablasNuevas opens a connection to the named database and passes the batch from ALTER_Tabla_scpcConfiguracion to crearBase. It closes the connection and returns true. Any exception is caught, the connection is closed, and the method returns false. The batch is an ALTER TABLE that adds TecladoNumerico char(1), followed by an UPDATE that sets it to 'N'. Nothing checks the current shape of the table before that batch runs.

This is where the problem comes from. SQL Server refuses to add a column whose name already exists in the table. Once a database has been updated, every later call hits that error. The catch turns it into false, even though the database is exactly as it should be. The configuration form stores this result as actualizada. A false there can mean either "the update broke" or "the update was already applied", and the caller cannot tell which.

The creation path feeds the same problem from the other side. CREATE_Tabla_scpcConfiguracion builds the table with only Pedimentos, Aduanas, Facturas and the ID. INSERT_TABLE_scpcConfiguracion seeds one row with those three flags at '1'. A new database therefore lacks TecladoNumerico until the update step runs. It also only stays correct if that step is never run twice, which is not something the code can promise.

I want two things. First, a new database should have the full current shape from the start. Second, the update should add the column only where it is missing. Together these give the update step a simple rule: it returns true when the column is present afterwards and false only when something actually went wrong.

For the creation side, I add TecladoNumerico char(1) to the column list of CREATE_Tabla_scpcConfiguracion, right after the other three flags. I also extend the seed insert to write 'N' into it. 'N' is the value the ALTER batch gives every existing row, so a created database and an upgraded one end up with the same data in that column. The column stays nullable, like the other three flags, so the table definition matches what the ALTER produces. No saved data changes meaning: older databases keep their table and still get the column through the update.

For the update side, the code already has a way to ask the server a counting question. validarBD calls new clsFuncionesSQL().MSSQLgetSelectQueryInt("sys.databases", "COUNT(*)", "name = DB_NAME()", conexion). I add a private helper, existeColumna, that makes the same kind of call against sys.columns. Its condition is object_id = OBJECT_ID('scpcConfiguracion') AND name = 'TecladoNumerico', built from the table and column names passed in. It returns true when the count is above zero. ValidarTablasNuevas calls it on the connection it has just opened and runs the ALTER batch only when it returns false.

The helper takes the open connection as a parameter instead of opening its own. That keeps a single connection per public call, which is how the other methods here work, and it keeps the conexion field untouched. The table and column names are only ever constants written in this class, never user input.

I considered other approaches the code suggests. One is to keep the ALTER unconditional and look at the exception text to decide whether the column was already there. That means depending on the wording of a server message, and a real failure in the UPDATE could look the same. Another is to wrap the ALTER in an IF NOT EXISTS inside the batch. But the batch comes from a static internal method that other code in the assembly may use as it is. I also prefer that ALTER_Tabla_scpcConfiguracion keeps returning exactly the text it returns today. Asking sys.columns through the existing helper keeps the check in C#, where it is easy to read and to test, and it reuses a call pattern that already works in validarBD.

Here are two examples, first under the present lines. A database that already went through the update calls ValidarTablasNuevas: the ALTER hits a duplicate column name, the catch closes the connection, and the result is false. A database just made by crearBaseDatos has a scpcConfiguracion row with ID 1 and flags '1', '1', '1', with no TecladoNumerico. Calling ValidarTablasNuevas on it adds the column and sets it to 'N'. A second call returns false.

Now the same examples under the new lines. crearBaseDatos produces the row (1, '1', '1', '1', 'N'), counting the ID first and then the four flags. When ValidarTablasNuevas runs on it, the sys.columns count is 1, the batch is skipped, and the result is true. The already-updated database also counts 1 and returns true. An older database whose table lacks the column counts 0, so it gets the ALTER batch exactly as before and then returns true.

There are a few edge cases. If scpcConfiguracion does not exist, OBJECT_ID yields NULL, no row matches, and the count is 0. The ALTER then runs and fails as it does today, so false still means a real problem. An exception from the count query itself falls into the existing catch, which closes the connection and returns false. I note this in the comment next to the check, because the comment at the top of the try mentions only opening, the ALTER batch and closing. I also assume MSSQLgetSelectQueryInt pastes its third argument into a WHERE clause unchanged, so quoted literals reach the server intact. That is probably so, given how validarBD uses it, but it still has to be checked against that helper.

Several comments now become false and need fixing. The class header says ValidarTablasNuevas simply runs the batch. The note in CREATE_Tabla_scpcConfiguracion speaks of three flag columns all seeded to '1'. The note in the insert says it names the three columns the table creates. The note on ALTER_Tabla_scpcConfiguracion should say that ValidarTablasNuevas now sends the batch only to tables that lack the column. validarBD, crearBaseDatos and the other table builders need no change. validarBD keeps its current result, so the existing connection test still holds.

For tests, I would pin down three things. After crearBaseDatos, the seeded configuration row has TecladoNumerico 'N'. ValidarTablasNuevas returns true on a freshly created database and again on a second call. On a table built without the column, one call adds the column and fills every row with 'N'. The first two would have failed before this work, and the third guards the path older installations still take.

@@ -5,7 +5,10 @@
  * seeds one row each into scpcConfiguracion, scpcUsuarios and scpcPermisos, so the inserts must
  * follow the creates. validarBD reads a count from sys.databases, and ValidarTablasNuevas runs the
  * batch that adds TecladoNumerico to scpcConfiguracion. The three methods share the conexion
- * field, opening it at the start and closing it before they return.
+ * field, opening it at the start and closing it before they return. New databases get
+ * TecladoNumerico directly from CREATE_Tabla_scpcConfiguracion; ValidarTablasNuevas looks the
+ * column up in sys.columns and sends the ALTER batch only to databases whose scpcConfiguracion
+ * still lacks it, so repeated calls on an up-to-date database return true.
  */
 using System;
 using System.Text;
@@ -142,9 +145,11 @@
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("CREATE TABLE scpcConfiguracion ");
             sql.AppendLine("( ");
-            // The three char(1) flag columns are nullable; the seed insert later sets each of them
-            // to '1'.
+            // The four char(1) flag columns are nullable; the seed insert later sets the first
+            // three to '1' and TecladoNumerico to 'N', the same value the ALTER batch gives the
+            // rows of a database whose table was created without that column.
             sql.AppendLine("Pedimentos char(1), Aduanas char(1), Facturas char(1), ");
+            sql.AppendLine("TecladoNumerico char(1), ");
             // ID is a smallint identity, so on a new table SQL Server numbers rows from 1 and
             // cannot go past 32,767. The seeded configuration row therefore gets ID 1.
             sql.AppendLine("ID smallint identity not null ");
@@ -585,10 +590,11 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("INSERT INTO scpcConfiguracion ");
-            // The insert names the columns Pedimentos, Aduanas and Facturas that
-            // CREATE_Tabla_scpcConfiguracion creates.
-            sql.AppendLine("(Pedimentos, Aduanas, Facturas) ");
-            sql.AppendLine("VALUES ('1', '1', '1')");
+            // The insert names the four flag columns that CREATE_Tabla_scpcConfiguracion creates.
+            // TecladoNumerico starts as 'N', matching the value ALTER_Tabla_scpcConfiguracion
+            // writes when it adds the column to an existing table.
+            sql.AppendLine("(Pedimentos, Aduanas, Facturas, TecladoNumerico) ");
+            sql.AppendLine("VALUES ('1', '1', '1', 'N')");
 
             return sql.ToString();
         }
@@ -600,6 +606,8 @@
         {
             // Static and internal, so code in the assembly can get the batch without an instance.
             // Both statements go into one string and are sent together through one crearBase call.
+            // The ALTER fails on a table that already has TecladoNumerico, so ValidarTablasNuevas
+            // sends this batch only after existeColumna reports the column missing.
             StringBuilder sql = new StringBuilder();
             // AppendLine ends the ALTER with a line break, which keeps the ALTER and the UPDATE as
             // two separate statements in the text.
@@ -621,7 +629,12 @@
                 // the ALTER batch or from closing is caught below and turns into false.
                 conexion = objFuncsConSQL.doConexionSQL(bd);
                 
-                objFunc.crearBase(ALTER_Tabla_scpcConfiguracion(), conexion);
+                // The ALTER batch runs only when TecladoNumerico is missing. A database created by
+                // crearBaseDatos, or one already updated, has the column and is left as it is, so
+                // the method returns true for it. An exception from this check is caught below
+                // like any other and turns into false.
+                if (!existeColumna("scpcConfiguracion", "TecladoNumerico", conexion))
+                    objFunc.crearBase(ALTER_Tabla_scpcConfiguracion(), conexion);
 
                 objFuncsConSQL.doCerrarConexionSQL(conexion);
                 return true;
@@ -636,5 +649,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Función que verifica si existe una columna en una tabla de la Base de Datos.
+        /// 
+        /// Retorna: true, si la columna existe.
+        ///          false, si la columna o la tabla no existen.
+        /// </summary>
+        private bool existeColumna(string tabla, string columna, SqlConnection conexionAbierta)
+        {
+            int result = 0;
+
+            // Uses the connection the caller already opened and leaves it open. Counts the rows
+            // in sys.columns that belong to the table and carry the column name; OBJECT_ID gives
+            // NULL for a missing table, so the count is zero in that case too. The names come
+            // only from constants in this class.
+            result = new clsFuncionesSQL().MSSQLgetSelectQueryInt("sys.columns", "COUNT(*)", "object_id = OBJECT_ID('" + tabla + "') AND name = '" + columna + "'", conexionAbierta);
+
+            if (result > 0)
+            {
+                return true;
+            }
+            else
+                return false;
+        }
     }
 }
